The user-settings checks never read one session's pick list after someone else logs in through another session. On a shared host, a login that leaks into other sessions could go unnoticed. Cover two users logged in side by side, whichever logged in last.

Every call goes through one shared host and is told apart only by its session Guid, so keeping sessions separate is part of what these checks rely on. Yet after the nurse login, the two remaining reads in that method both use the nurse session, and then the method ends. Each time, the session being read is the one that logged in last. If the host kept the latest user's settings for everybody, those two assertions would still hold.

What is needed is a read from a session that is not the latest to log in, in both directions. I put this in a test of its own rather than at the end of the pick-list one, so that a failure points at session mixing and not at group filtering. It uses only logins and provider lists that the file already relies on, so it brings in no new expectations about the data.

Take a host that applies the latest login to all sessions. Today, the nurse session asking for the location ending in 1 gets one name and the location ending in 2 gets the other, and nothing looks wrong. In the new test, the constructor's session asks with Guid.Empty after the nurse login and must still get both names in order. Then another session logs in as the first user, and the nurse session must still get just the single name for the location ending in 1. With a leak, that second read would probably return both names, because the location cross-reference is a setting of the nurse user.

The first direction is less certain to expose a leak: what the nurse's settings give for Guid.Empty still has to be checked, and if it is also both names, only the reverse direction does the catching. That is a good reason to pin both. The latest session is read too, to show that its own login took effect. The header comment lists what the class checks, so it should mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that the user-settings pick lists (enterprises, practices, locations, providers) are
- * narrowed to the logged-in user's groups, and that the country and time zone lookups return the
+ * narrowed to the logged-in user's groups, that sessions open side by side each keep their own
+ * user's settings, and that the country and time zone lookups return the
  * expected rows. Every call goes through the shared host with a session Guid. The constructor logs
  * that session in first, so each test runs as an authenticated user.
  */
@@ -55,6 +56,22 @@
     }
 
     [Fact]
+    public void SessionsKeepTheirOwnUsersSettings()
+    {
+        Guid location = new Guid("11111111-0000-0000-0000-000000000001");
+        Guid nurse = Guid.NewGuid();
+        Assert.True(host.Call<IUserSecurityManager, bool>(nurse, s => s.Login("nurse", "ENC-nurse")));
+        // The constructor's session logged in first; the nurse's later login must leave it alone.
+        Assert.Equal(new[] { "Ames", "Lee" }, host.Call<IUserSettingsManager, string[]>(session, s => s.GetProviders("00001", "0001", Guid.Empty).Select(p => p.LastName).ToArray()));
+
+        // The other way round: a later jdoe login must leave the nurse's session alone.
+        Guid latest = Guid.NewGuid();
+        Assert.True(host.Call<IUserSecurityManager, bool>(latest, s => s.Login("jdoe", "ENC-secret")));
+        Assert.Equal(new[] { "Ames" }, host.Call<IUserSettingsManager, string[]>(nurse, s => s.GetProviders("00001", "0001", location).Select(p => p.LastName).ToArray()));
+        Assert.Equal(new[] { "Ames", "Lee" }, host.Call<IUserSettingsManager, string[]>(latest, s => s.GetProviders("00001", "0001", Guid.Empty).Select(p => p.LastName).ToArray()));
+    }
+
+    [Fact]
     public void CountriesAndTimeZones()
     {
         var countries = host.Call<IUserSettingsManager, string[]>(session, s => s.GetCountries().Select(c => c.CountryCode + " " + c.CountryName).ToArray());
